When the two measured points of a dimension are not level with each other, the dimension line comes out slanted. Each end is offset from its own point, yet the label gives only the horizontal or vertical span, so the arrows run along a longer line than the number states and the label can end up on top of it. A dimension should always run exactly horizontally or vertically, clear of both points, with its label beside it and both helper lines reaching just past it. Dimensions between aligned points must look as they do today.

Every orientation case in `Factory` works out the two ends of the dimension line separately. In the `HorizontalTop` case the start goes to `item.StartPoint.Y - item.Distance` and the end to `item.EndPoint.Y - item.Distance`. As long as both points share the same Y this gives a horizontal line. When they do not, the height difference between the points carries over into the line, and it slants.

The number on the label does not follow that slant. In the two horizontal cases the generated text is the absolute difference in X, and in the two vertical cases it is the absolute difference in Y. So the drawing shows arrow heads at the ends of a sloping line while the label states the length of its projection on one axis. A reader of an assembly plan would reasonably take the number to be the length between the arrow heads, and for a sloping line it is not.

A concrete case under the present lines: `HorizontalTop`, start (0,0), end (100,-40), `Distance` 30. The line runs from (0,-30) to (100,-70), which is about 107.7 long, and the label says 100. The label position takes its Y from the start point alone, so it lands at (50,-45). The middle of the sloping line is at (50,-50), so the label is practically on the line and even slightly on the wrong side of it.

The two helper lines are uneven in the same example. The one at the start reaches up to Y -40 and the one at the end to Y -80. Each is right relative to its own end of the line, but together they frame a skewed shape where a dimension normally has a clean rectangle with one open side.

There are two ways to bring the line and the number together. One is to keep the slant and print the true distance. That would change what the numbers mean, and both generated texts go through format strings that are specifically for an X or a Y offset. The orientation itself is also named after vertical and horizontal placement. So I keep the numbers as they are and make the line parallel to the axis it measures.

That leaves the choice of which point decides where the line goes. Taking the start point would be the smallest change, but it fails in the example above: the line would sit at Y -30, below the end point at Y -40, and the outer end of that helper line would fall at Y -40 as well, exactly on the point it starts from. The line has to clear both points, so the one lying farther out on the chosen side must decide. That means the smaller X on the left, the larger X on the right, the smaller Y on top and the larger Y at the bottom.

With that rule the example gives a line from (0,-70) to (100,-70), exactly 100 long, matching the label. The label moves to (50,-85), and both helper lines begin at Y -80 and run back to their own measured points, one to (0,0) and the other to (100,-40). The helper lines now differ in length, which is right: the difference in height between the points belongs there and not in the dimension line.

The bottom side behaves the same way, with the text height added. For `HorizontalBottom` with start (100,0), end (0,20) and `Distance` 30, the present line runs from (100,64) to (0,84), with the label at (50,49). Afterwards both ends are at Y 84, the label is at (50,69) and both helper lines reach Y 94. The label on the right and bottom sides already hangs on `shiftedStartPoint`, so it follows the line without its own expression changing. On the left and top I switch the label to the shifted point too, so that all four cases work alike.

Aligned points need care, because those drawings must not change. If both X values are equal, `Math.Min` and `Math.Max` return that same value, and the shifted points are the ones computed today; likewise for Y. The label then sits at the same offset of 15 and the helper lines still overshoot by 10. The worked values in the comments for the right and top sides, such as X 0 going to X 64, stay valid for the aligned case, and I keep them.

The line also does not push a drawing further out than before. The outer of the two ends was already placed at the coordinate both ends now share, and its helper line already reached 10 beyond that. Only the label can move outward, when the start point is the inner one of the two. Whatever sizes the picture around these elements should therefore see little difference, though the label in skewed cases still has to be checked on a real plan.

Since all four cases have to change their helper lines anyway, I do not want to carry the same long block along eight times. Each block sets the same `DrawAction` and then adds two points. I move that into a small private method that receives the polyline and its two end points, and each case only states which points they are. The order of the points stays as it is per side: from the measured point outward on the left and right, and from the outer end inward on top and bottom. That keeps the polylines identical for aligned input.

I compute the shared coordinate directly inside the `Vector` constructor calls, as the neighbouring expressions do, and read it back from `shiftedStartPoint` and `shiftedEndPoint` for the label and helper lines. There is then one place per side that decides where the line lies, and nothing that hangs on the line can drift away from it. The polylines are still created before the switch, and the method only fills them.

Callers are not affected in how they call this. `BoundsPicture` adds the array returned by `Factory` to its element list, and the signature stays as it is. Whether skewed items reach this point often depends on how the measured points are chosen, which is probably decided where each `DimensionLineItem` is built. Nothing in these cases rules them out, so the geometry has to hold here regardless.

A test should cover each side twice. With aligned points it should pin the current coordinates, including the worked values for the right and top sides. With points at different heights or depths it should check that both ends of the dimension line share a coordinate, that this comes from the outer point, and that it stays the same when the inner and outer roles of the two points are exchanged. It should also check that each helper line touches its own measured point, that both reach 10 past the line, and that the generated text still gives the span along one axis.

@@ -1,8 +1,10 @@
 /*
  * Turns a DimensionLineItem into the drawing elements of one dimension: the offset line with arrow
  * heads at both ends, two helper lines from the measured points out past it, and a label. Factory
- * picks the placement from the item's Orientation and moves everything out by Distance, adding the
- * text height on the right and bottom sides. The label is DimensionText or, when that is null or
+ * picks the placement from the item's Orientation and moves the line out by Distance from whichever
+ * measured point lies farther out on that side, adding the text height on the right and bottom
+ * sides. The line therefore always runs exactly vertically or horizontally, also when the two
+ * points are not aligned. The label is DimensionText or, when that is null or
  * empty, the measured span formatted with a format string from Constants. IsDimensioningAvailable
  * asks an element's engineering system, through reflection, whether it supports dimensioning.
  */
@@ -68,56 +70,35 @@
 			float fontheight =	dimensionTextHeight;
 			
 			// Orientation returns only these four values, so one case always sets the shifted
-			// points, the label position and both helper lines.
+			// points, the label position and both helper lines. Each case places both shifted points
+			// on one common X (vertical) or Y (horizontal), taken from the measured point lying
+			// farther out, because the dimension covers the span along a single axis only.
 			switch (item.Orientation) {
 				case DimensionLineOrientation.VerticalLeft : {
-					// Left side: both points move toward smaller X by Distance. The label sits 15
-					// further out, halfway along the Y span, rotated -90 degrees. Each helper line
-					// runs from its measured point to 10 past the dimension line.
-					shiftedStartPoint =	new Vector (item.StartPoint.X - item.Distance, item.StartPoint.Y);
-					shiftedEndPoint =	new Vector (item.EndPoint.X - item.Distance, item.EndPoint.Y);
-					distanceText.Location =	new Belvefen.Drawing.Vector (item.StartPoint.X - item.Distance - 15, shiftedEndPoint.Y + (item.StartPoint.Y - item.EndPoint.Y) / 2);
+					// Left side: the line stands Distance to the left of the smaller X. The label
+					// sits 15 further out, halfway along the Y span, rotated -90 degrees. Each
+					// helper line runs from its measured point to 10 past the dimension line.
+					shiftedStartPoint =	new Vector (Math.Min (item.StartPoint.X, item.EndPoint.X) - item.Distance, item.StartPoint.Y);
+					shiftedEndPoint =	new Vector (Math.Min (item.StartPoint.X, item.EndPoint.X) - item.Distance, item.EndPoint.Y);
+					distanceText.Location =	new Belvefen.Drawing.Vector (shiftedStartPoint.X - 15, shiftedEndPoint.Y + (item.StartPoint.Y - item.EndPoint.Y) / 2);
 					distanceText.Rotation = -90;
 					if (string.IsNullOrEmpty (item.DimensionText)) dimensionString =	string.Format (Constants.Dimensioning_OffsetYString, Math.Abs (item.StartPoint.Y - item.EndPoint.Y));
-					dimensionHelpLinesStart.DrawAction =	ShapeDrawAction.StrokeOnlyAndPickable;
-	
-					dimensionHelpLinesStart.Points.AddRange (
-						new Vector [] {
-							new Vector (item.StartPoint.X, item.StartPoint.Y), 
-							new Vector (item.StartPoint.X - item.Distance - 10, item.StartPoint.Y)}
-					);
-				
-					dimensionHelpLinesEnd.DrawAction =	ShapeDrawAction.StrokeOnlyAndPickable;
-					dimensionHelpLinesEnd.Points.AddRange (
-						new Vector [] {
-							new Vector (item.EndPoint.X, item.EndPoint.Y), 
-							new Vector (item.EndPoint.X - item.Distance - 10, item.EndPoint.Y)}
-					);
+					SetHelpLine (dimensionHelpLinesStart, new Vector (item.StartPoint.X, item.StartPoint.Y), new Vector (shiftedStartPoint.X - 10, item.StartPoint.Y));
+					SetHelpLine (dimensionHelpLinesEnd, new Vector (item.EndPoint.X, item.EndPoint.Y), new Vector (shiftedEndPoint.X - 10, item.EndPoint.Y));
 
 					break;				
 				}
 				case DimensionLineOrientation.VerticalRight: {
-					// Right side: the points move toward larger X by Distance plus the text
-					// height. With Distance 30 a point at X 0 goes to X 64, the label sits at X 49
-					// and the helper lines reach X 74.
-					shiftedStartPoint =	new Vector (item.StartPoint.X + item.Distance + fontheight, item.StartPoint.Y);
-					shiftedEndPoint =	new Vector (item.EndPoint.X + item.Distance + fontheight, item.EndPoint.Y);
+					// Right side: the line stands to the right of the larger X by Distance plus the
+					// text height. With Distance 30 and the larger X at 0 the line is at X 64, the
+					// label sits at X 49 and both helper lines reach X 74.
+					shiftedStartPoint =	new Vector (Math.Max (item.StartPoint.X, item.EndPoint.X) + item.Distance + fontheight, item.StartPoint.Y);
+					shiftedEndPoint =	new Vector (Math.Max (item.StartPoint.X, item.EndPoint.X) + item.Distance + fontheight, item.EndPoint.Y);
 					distanceText.Location =	new Belvefen.Drawing.Vector (shiftedStartPoint.X - 15, shiftedStartPoint.Y + (item.EndPoint.Y - item.StartPoint.Y) / 2);
 					distanceText.Rotation = -90;
 					if (string.IsNullOrEmpty (item.DimensionText)) dimensionString =	string.Format (Constants.Dimensioning_OffsetYString, Math.Abs (item.EndPoint.Y - item.StartPoint.Y));
-					dimensionHelpLinesStart.DrawAction =	ShapeDrawAction.StrokeOnlyAndPickable;
-					dimensionHelpLinesStart.Points.AddRange (
-						new Vector [] {
-							new Vector (item.StartPoint.X, item.StartPoint.Y), 
-							new Vector (shiftedStartPoint.X + 10, item.StartPoint.Y)}
-					);
-					
-					dimensionHelpLinesEnd.DrawAction =	ShapeDrawAction.StrokeOnlyAndPickable;
-					dimensionHelpLinesEnd.Points.AddRange (
-						new Vector [] {
-							new Vector (item.EndPoint.X, item.EndPoint.Y), 
-							new Vector (shiftedEndPoint.X + 10, item.EndPoint.Y)}
-					);
+					SetHelpLine (dimensionHelpLinesStart, new Vector (item.StartPoint.X, item.StartPoint.Y), new Vector (shiftedStartPoint.X + 10, item.StartPoint.Y));
+					SetHelpLine (dimensionHelpLinesEnd, new Vector (item.EndPoint.X, item.EndPoint.Y), new Vector (shiftedEndPoint.X + 10, item.EndPoint.Y));
 
 					break;				
 				}
@@ -125,49 +106,29 @@
 					// Top side, traced with the defaults start (0,0), end (100,0) and Distance 30:
 					// the line runs from (0,-30) to (100,-30), and the label sits at (50,-45)
 					// showing 100 through the X format string. The helper lines run from (0,-40)
-					// and (100,-40) back to the measured points.
-					shiftedStartPoint =	new Vector (item.StartPoint.X, item.StartPoint.Y - item.Distance);
-					shiftedEndPoint =	new Vector (item.EndPoint.X, item.EndPoint.Y - item.Distance);
-					distanceText.Location =	new Belvefen.Drawing.Vector (shiftedStartPoint.X + (item.EndPoint.X - item.StartPoint.X) / 2, item.StartPoint.Y - item.Distance - 15);
+					// and (100,-40) back to the measured points. With the end at (100,-40) instead,
+					// the smaller Y decides: the whole line lies at Y -70, the label at (50,-85)
+					// and both helper lines start at Y -80.
+					shiftedStartPoint =	new Vector (item.StartPoint.X, Math.Min (item.StartPoint.Y, item.EndPoint.Y) - item.Distance);
+					shiftedEndPoint =	new Vector (item.EndPoint.X, Math.Min (item.StartPoint.Y, item.EndPoint.Y) - item.Distance);
+					distanceText.Location =	new Belvefen.Drawing.Vector (shiftedStartPoint.X + (item.EndPoint.X - item.StartPoint.X) / 2, shiftedStartPoint.Y - 15);
 					if (string.IsNullOrEmpty (item.DimensionText)) dimensionString =	string.Format (Constants.Dimensioning_OffsetXString, Math.Abs (item.EndPoint.X - item.StartPoint.X));
-					dimensionHelpLinesStart.DrawAction =	ShapeDrawAction.StrokeOnlyAndPickable;
-					dimensionHelpLinesStart.Points.AddRange (
-						new Vector [] {
-							new Vector (item.StartPoint.X, item.StartPoint.Y - item.Distance - 10), 
-							new Vector (item.StartPoint.X, item.StartPoint.Y)}
-					);
-				
-					dimensionHelpLinesEnd.DrawAction =	ShapeDrawAction.StrokeOnlyAndPickable;
-					dimensionHelpLinesEnd.Points.AddRange (
-						new Vector [] {
-							new Vector (item.EndPoint.X, item.EndPoint.Y - item.Distance - 10), 
-							new Vector (item.EndPoint.X, item.EndPoint.Y)}
-					);
+					SetHelpLine (dimensionHelpLinesStart, new Vector (item.StartPoint.X, shiftedStartPoint.Y - 10), new Vector (item.StartPoint.X, item.StartPoint.Y));
+					SetHelpLine (dimensionHelpLinesEnd, new Vector (item.EndPoint.X, shiftedEndPoint.Y - 10), new Vector (item.EndPoint.X, item.EndPoint.Y));
 
 					break;				
 				}
 				case DimensionLineOrientation.HorizontalBottom: {
-					// Bottom side: Y grows by Distance plus the text height. The label's X lies
-					// halfway between the points, counted from end.X because here start.X is at or
-					// beyond end.X, and its Y is the shifted Y less 15. The helper lines reach 10
-					// past the shifted line.
-					shiftedStartPoint =	new Vector (item.StartPoint.X, item.StartPoint.Y + item.Distance + fontheight);
-					shiftedEndPoint =	new Vector (item.EndPoint.X, item.EndPoint.Y + item.Distance + fontheight);
+					// Bottom side: the line lies below the larger Y by Distance plus the text
+					// height. The label's X lies halfway between the points, counted from end.X
+					// because here start.X is at or beyond end.X, and its Y is the shifted Y less
+					// 15. The helper lines reach 10 past the shifted line.
+					shiftedStartPoint =	new Vector (item.StartPoint.X, Math.Max (item.StartPoint.Y, item.EndPoint.Y) + item.Distance + fontheight);
+					shiftedEndPoint =	new Vector (item.EndPoint.X, Math.Max (item.StartPoint.Y, item.EndPoint.Y) + item.Distance + fontheight);
 					distanceText.Location =	new Belvefen.Drawing.Vector (shiftedEndPoint.X + (item.StartPoint.X - item.EndPoint.X) / 2, shiftedStartPoint.Y - 15);
 					if (string.IsNullOrEmpty (item.DimensionText)) dimensionString =	string.Format (Constants.Dimensioning_OffsetXString, Math.Abs (item.EndPoint.X - item.StartPoint.X));
-					dimensionHelpLinesStart.DrawAction =	ShapeDrawAction.StrokeOnlyAndPickable;
-					dimensionHelpLinesStart.Points.AddRange (
-						new Vector [] {
-							new Vector (item.StartPoint.X, shiftedStartPoint.Y + 10), 
-							new Vector (item.StartPoint.X, item.StartPoint.Y)}
-					);
-				
-					dimensionHelpLinesEnd.DrawAction =	ShapeDrawAction.StrokeOnlyAndPickable;
-					dimensionHelpLinesEnd.Points.AddRange (
-						new Vector [] {
-							new Vector (item.EndPoint.X, shiftedEndPoint.Y + 10), 
-							new Vector (item.EndPoint.X, item.EndPoint.Y)}
-					);
+					SetHelpLine (dimensionHelpLinesStart, new Vector (item.StartPoint.X, shiftedStartPoint.Y + 10), new Vector (item.StartPoint.X, item.StartPoint.Y));
+					SetHelpLine (dimensionHelpLinesEnd, new Vector (item.EndPoint.X, shiftedEndPoint.Y + 10), new Vector (item.EndPoint.X, item.EndPoint.Y));
 
 					break;				
 				}
@@ -192,6 +153,19 @@
 		}
 		#endregion
 		#region Helper Methods
+		/// <summary>
+		/// Turns an empty polyline into one helper line between the two given points. One of them
+		/// is the measured point, the other lies just past the dimension line.
+		/// </summary>
+		private static void SetHelpLine (Polyline helpLine, Vector fromPoint, Vector toPoint) {
+			helpLine.DrawAction =	ShapeDrawAction.StrokeOnlyAndPickable;
+			helpLine.Points.AddRange (
+				new Vector [] {
+					fromPoint, 
+					toPoint}
+			);
+		}
+
 		/// <summary>
 		/// The named method is looked up for the element's engineering system and invoked as a
 		/// static method with no arguments. A missing method gives false, and so does a result that
